On the session filter screen, the three product pickers all offer the same list of tags, and so do the three technology pickers. Nothing stops a user from choosing the same tag in two or three slots of a group. Each slot then stores the same value in the filter model, which wastes a slot and can make the filter look as if it covers more than it does. Choosing a tag that another slot in the same group already holds should move it to the newly used slot, leaving the other slot empty in both the picker and the model.

Today OnAppearing, on the first showing, restores each picker from the filter model. It then attaches one SelectedIndexChanged handler per picker. That handler turns the selected key into its dictionary value and stores it in the matching field, such as Product3 or Technology3, or stores an empty string when the index is -1. Each handler looks only at its own picker. Product1, Product2 and Product3 are filled from the same Product keys in the same order, and the Tech pickers all come from the Technology keys. So the same item can be selected in several slots, and the model then holds the same value in several fields.

Because the items in a group are identical, the same selected index in two pickers of that group means the same tag. That makes the duplicate check cheap. I only need to compare SelectedIndex across the three pickers of a group, with no dictionary lookups. I want one private helper that takes the picker that just changed and the pickers of its group. It returns at once if the changed picker has no selection. Otherwise it sets SelectedIndex to -1 on any other picker in the group with the same index.

Setting -1 on the other picker is the point of the design. It fires that picker's existing store handler, which already writes an empty string into its model field for -1. So the model stays consistent without the helper touching SessionFilterModel at all, and the helper needs no knowledge of the dictionaries or field names. The picker being cleared also runs the new duplicate handler, but with index -1 it returns immediately, so there is no ping-pong. The clear buttons, which set -1, pass through the same early return and behave as before.

I could put a call to the helper inside each of the six existing lambdas, but that means touching six nearly identical handlers. A small loop per group instead attaches one extra handler to each picker after the three store handlers. Handlers run in the order they are attached. So when Product2 changes, Product2's value is stored first, and only then is Product1 cleared. This loop sits inside the same restored guard as the store handlers, so it is attached exactly once, like them, and returning to the page does not stack it.

For example, say Product1 shows the item at index 2 and the user picks index 2 in Product2. Under the present lines, Product2's handler stores Product[key at 2] into Product2, and Product1 keeps the same value. The model ends with two equal product fields. Under the new lines, Product2 stores the value, then the duplicate handler sets Product1 to -1. Product1's store handler writes an empty string into Product1, and the Product1 picker shows no selection. If instead the user picks index 4 in Product2 while Product1 is at 2, nothing else changes in either version.

The product and technology groups are kept separate. Product1 and Tech1 can share an index without meaning the same thing, since they come from different dictionaries. So each loop passes only its own group's three pickers. Comparing indexes across groups would wrongly clear technology slots.

One edge case is the restore step. If the incoming model already holds the same value in two fields, RestorePickerSelectedIndex selects the same index in both pickers before any handler exists. Nothing clears that, because the duplicate handler reacts only to later changes. I leave it that way on purpose. The restore comment promises that restoring does not write back into the model, and rewriting a filter the user made elsewhere just by opening the page would be surprising. The first new pick in that group settles it. Another edge case is a null sender; the helper treats that like no selection and does nothing.

Beyond the two loops and the helper, a few comments need care. The header comment says the handlers write later picker changes back into the model, and it should also mention that a tag picked again in the same group moves slots. The constructor comment explains that the Items order mirrors the key order, which RestorePickerSelectedIndex depends on. The new helper depends on the stronger fact that all three pickers of a group hold the same items in the same order, so that comment should say so. The restore comment stays true, because the new handlers are attached after restoring, just as the store handlers are.

For callers nothing changes in shape. ScheduleBuilder still creates the page with a SessionFilterModel and still receives it back in its own SessionFilterModel property. The test that reads SessionFilterModel from the current page still gets the view model's model. The only difference a caller sees is that after user interaction, no two product fields, and no two technology fields, hold the same non-empty value that was picked on this page.

A test should pin down three things. Picking in one slot the index already selected in another slot of the same group leaves the earlier slot at -1 with an empty string in its model field. The new slot holds the dictionary value. The same index in a product picker and a technology picker is left alone. It is also worth checking that a clear button still empties only its own slot.

@@ -3,7 +3,8 @@
  * and stores the choices in the SessionFilterModel held by a SessionFilterViewModel. The
  * constructor fills the six pickers from the tag dictionaries and wires the clear buttons. On the
  * first appearance, OnAppearing selects each picker from the values already in the model and then
- * attaches handlers that write later picker changes back into the model. When the view model sends
+ * attaches handlers that write later picker changes back into the model. Picking a tag that another
+ * slot of the same group already holds moves it: the other slot is cleared. When the view model sends
  * "FilterWithCondition", the model is passed to a ScheduleBuilder page directly beneath this one,
  * and this page is popped.
  */
@@ -64,7 +65,8 @@
             {
                 // Each picker's Items list keeps the dictionary's key order, so an item index is
                 // also the position of its key in the dictionary. RestorePickerSelectedIndex
-                // depends on this.
+                // depends on this. The three pickers of a group also hold the same items in the
+                // same order, so ClearDuplicateSelection can compare their indexes directly.
                 Product1.Items.Add(key);
                 Product2.Items.Add(key);
                 Product3.Items.Add(key);
@@ -161,6 +163,15 @@
                         this.ViewModel.SessionFilterModel.Product3 = val;
                     };
 
+                    // Picking a product already chosen in another product slot moves it here: the
+                    // other slot is cleared. These handlers are attached after the ones above, so
+                    // the new value is stored before the other slot is emptied.
+                    foreach (Picker productPicker in new[] { this.Product1, this.Product2, this.Product3 })
+                    {
+                        productPicker.SelectedIndexChanged += (sender, e) =>
+                            this.ClearDuplicateSelection(sender as Picker, this.Product1, this.Product2, this.Product3);
+                    }
+
                     this.RestorePickerSelectedIndex(Tech1, Constants.SearchTagDictionary.Technology, this.ViewModel.SessionFilterModel.Technology1);
                     this.RestorePickerSelectedIndex(Tech2, Constants.SearchTagDictionary.Technology, this.ViewModel.SessionFilterModel.Technology2);
                     this.RestorePickerSelectedIndex(Tech3, Constants.SearchTagDictionary.Technology, this.ViewModel.SessionFilterModel.Technology3);
@@ -198,6 +209,14 @@
                         }
                         this.ViewModel.SessionFilterModel.Technology3 = val;
                     };
+
+                    // The same for technology slots. Product and technology indexes are never
+                    // compared with each other, since they come from different dictionaries.
+                    foreach (Picker techPicker in new[] { this.Tech1, this.Tech2, this.Tech3 })
+                    {
+                        techPicker.SelectedIndexChanged += (sender, e) =>
+                            this.ClearDuplicateSelection(sender as Picker, this.Tech1, this.Tech2, this.Tech3);
+                    }
 
                     restored = true;
                 }
@@ -278,6 +297,29 @@
         }
 
         /// <summary>
+        /// When picker has a selection, every other picker of the same group that shows the same
+        /// item is cleared, so one tag is never chosen in two slots. Clearing fires that picker's
+        /// SelectedIndexChanged handlers, which store an empty string in its model field. A null
+        /// picker or one with no selection (-1) changes nothing. Selections restored from the model
+        /// are not checked; only later picks are.
+        /// </summary>
+        private void ClearDuplicateSelection(Picker picker, params Picker[] group)
+        {
+            if (picker == null || picker.SelectedIndex < 0)
+            {
+                return;
+            }
+
+            foreach (Picker other in group)
+            {
+                if (other != picker && other.SelectedIndex == picker.SelectedIndex)
+                {
+                    other.SelectedIndex = -1;
+                }
+            }
+        }
+
+        /// <summary>
         /// This finds the position of selecedValue among the dictionary values and selects the
         /// picker item at that position. Null, empty, whitespace or unmatched values leave the
         /// picker as it was. If a value appears more than once, the first match wins.
